Switching levels gives no sign of how far along it is. LoadLevel first unloads the open level, then loads the next one additively, and only reports back once the new scene is ready. A loading screen or menu therefore has nothing to show but a spinner, and other code cannot tell whether a level switch is still in progress. Callers should be able to get one overall progress value from 0 to 1 that covers both the unload and the load. It should also be possible to read it by polling. Existing calls must behave exactly as they do now.

Today `LoadLevel` starts `LoadLevelRoutine`. That coroutine yields on `UnloadCurrentSceneAsync()`, sets `currentLevelIndex` and `loadedLevel`, then yields on `Addressables.LoadSceneAsync(loadedLevel, LoadSceneMode.Additive)` until the handle finishes. It makes the new scene active, waits one more frame and calls `onLoaded`. Both async steps are awaited whole by yielding the operation object. The progress those objects carry, `progress` on the Unity operation and `PercentComplete` on the Addressables handle, is never read or passed on. The only signal a caller gets is the final callback.

The fix is to report progress from inside the routine. `LoadLevel` gets an optional `Action<float> onProgress = null`. `InGameGui` calls `LoadLevel(index, OnLevelLoaded)`, and an optional trailing parameter keeps that call compiling with the same behaviour. I also want a value that can be polled, because the code that draws a loading bar is not always the code that started the load. So I add a public `LevelLoadProgress` with a private setter, plus `IsLoadingLevel`, which is simply `LevelLoadProgress < 1f`. The property starts at 1, so nothing counts as loading before the first call. A small private helper, `ReportLevelLoadProgress`, clamps the value with `Mathf.Clamp01`, stores it and invokes the callback. That way the property and the callback can never disagree.

A load has two phases, and a caller should see a single bar. I split the range with a private constant, `UnloadProgressShare = 0.2f`. The unload phase maps its own 0..1 onto 0..0.2, and the scene load maps `PercentComplete` onto 0.2..1. Unloading a small additive level is usually much quicker than loading and activating the next, so a fixed 20/80 split is a reasonable first cut. A constant means it can be tuned later in one place. I considered weighting the phases dynamically, but there is nothing in the file to weight them by, and a bar that jumps because of a guessed weight is worse than a fixed split.

The unload phase needs its own progress. `UnloadCurrentSceneAsync` is a public static coroutine, and `InGameGui` and `RestartGame` both yield on it with no arguments. It gets the same kind of optional `Action<float> onProgress = null`, so those calls keep compiling and behave as before. With no callback it does exactly what it did. Inside, instead of yielding the `AsyncOperation` directly, it keeps the operation and polls `isDone` each frame, reporting `operation.progress` on the way. It always ends on 1, including the early `yield break` when `loadedLevel` is null. That matters for the very first level: no scene is open, so the unload phase must still finish its share and not leave the bar stuck at 0. The method stays static and does not touch `LevelLoadProgress` itself. Only `LoadLevelRoutine` writes it, through `ReportLevelLoadProgress`, so a restart that unloads without a following load does not flip `IsLoadingLevel`.

The load phase follows the same pattern. I keep the handle in a `var` and loop `while (!handle.IsDone)`, reporting `UnloadProgressShare + handle.PercentComplete * (1f - UnloadProgressShare)` and yielding null each frame. Using `var` avoids naming the handle's generic type, so no new using is needed. After the loop the routine does the same as before: it sets the active scene and waits one frame. It reports 1 only immediately before `onLoaded`. So `IsLoadingLevel` stays true through the extra frame in which the level's objects start, and anything polling sees completion at the same moment the callback fires.

Here is an example with a level already open. The routine first reports 0. If the unload operation reports `progress` 0.5 on some frame, the bar shows 0.5 × 0.2 = 0.1. When the unload finishes it reports 1, so the bar shows 0.2. During the load, a `PercentComplete` of 0.5 gives 0.2 + 0.5 × 0.8 = 0.6. After activation and the extra frame the bar shows 1, and `onLoaded` runs. Today the same sequence gives a caller nothing until `onLoaded`.

For the first load from the menu, `loadedLevel` is null. The routine reports 0, the unload callback fires at once with 1, so the bar moves to 0.2, and the load phase takes over from there. `IsLoadingLevel` is true from the first report on and becomes false just before `onLoaded`.

Replacing "yield the operation" with a polling loop is not a change in behaviour. In both forms the coroutine resumes only after the operation is done. The loop may resume on the frame the operation finishes or the frame after, which is the same granularity Unity gives when yielding an `AsyncOperation`. In the unload loop I guard against a null operation so a null result does not throw, even though the `IsValid() && isLoaded` check should already exclude that.

Failure handling stays as it is. If the Addressables load fails, `IsDone` still becomes true, the loop exits, and the routine goes on to `SetActiveScene` exactly as before. Any error there behaves as it does today. I am not adding error handling in this change. One small consequence: after a failed load, `LevelLoadProgress` stays below 1 only until the routine reaches its final report. If the routine throws at `SetActiveScene`, it stays below 1 and `IsLoadingLevel` stays true. That seems the honest answer, since the level did not load.

Overlapping loads are out of scope. If `LoadLevel` is called twice quickly, both routines report into the same property and the value will jump between them. The current code has no guard against overlapping loads either, and serialising them is a separate concern. The property reflects whatever load last reported.

The doc comments need updating. The `LoadLevel` summary now says what `onProgress` receives and that the value can also be read from `LevelLoadProgress`. The `UnloadCurrentSceneAsync` summary says its callback always ends on 1, including when there is nothing to unload. The existing sentence about `onLoaded` running a frame after the scene is in is still true, so it stays.

A test should check several things. The reported values during one load never leave 0..1. The first value is 0 and the last is 1, and the 1 arrives immediately before `onLoaded`. With no level open, the value at the end of the unload phase is exactly `UnloadProgressShare`. `IsLoadingLevel` is false before any load, true during one, and false by the time `onLoaded` runs. Calling `UnloadCurrentSceneAsync()` with no arguments leaves `LevelLoadProgress` at 1.

@@ -24,6 +24,21 @@
         private List<AsyncOperationHandle<UnityEngine.Object>> sharedAssets;
         private int currentLevelIndex = -1;
         private string loadedLevel;
+
+        /// <summary>
+        /// Progress of the level load in flight, from 0 to 1; stays at 1 while no level is loading.
+        /// </summary>
+        public float LevelLoadProgress { get; private set; } = 1f;
+
+        /// <summary>
+        /// True from the start of LoadLevel until its onLoaded callback is about to run.
+        /// </summary>
+        public bool IsLoadingLevel => LevelLoadProgress < 1f;
+
+        /// <summary>
+        /// Share of the reported load progress spent unloading the previous level.
+        /// </summary>
+        private const float UnloadProgressShare = 0.2f;
 
         /// <summary>
         /// The included levels, in play order.
@@ -107,34 +122,57 @@
 
         /// <summary>
         /// Unloads the open level first, then loads level index additively; onLoaded runs a frame
-        /// after the scene is in, so its objects have started.
+        /// after the scene is in, so its objects have started. onProgress, if given, gets the overall
+        /// progress from 0 to 1 every frame, the unload taking the first UnloadProgressShare of it;
+        /// the same value is readable through LevelLoadProgress.
         /// </summary>
-        public void LoadLevel(int index, Action onLoaded) {
-            StartCoroutine(LoadLevelRoutine(index, onLoaded));
+        public void LoadLevel(int index, Action onLoaded, Action<float> onProgress = null) {
+            StartCoroutine(LoadLevelRoutine(index, onLoaded, onProgress));
         }
 
-        private IEnumerator LoadLevelRoutine(int index, Action onLoaded) {
-            yield return UnloadCurrentSceneAsync();
+        private IEnumerator LoadLevelRoutine(int index, Action onLoaded, Action<float> onProgress) {
+            ReportLevelLoadProgress(0f, onProgress);
+            yield return UnloadCurrentSceneAsync(p => ReportLevelLoadProgress(p * UnloadProgressShare, onProgress));
             currentLevelIndex = index;
             loadedLevel = Levels[index].FileName;
-            yield return Addressables.LoadSceneAsync(loadedLevel, LoadSceneMode.Additive);
+            var handle = Addressables.LoadSceneAsync(loadedLevel, LoadSceneMode.Additive);
+            while (!handle.IsDone) {
+                ReportLevelLoadProgress(UnloadProgressShare + handle.PercentComplete * (1f - UnloadProgressShare), onProgress);
+                yield return null;
+            }
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(loadedLevel));
             yield return null;
+            ReportLevelLoadProgress(1f, onProgress);
             onLoaded?.Invoke();
         }
 
         /// <summary>
-        /// Unloads the open level scene if it is still loaded.
+        /// Stores the level load progress, clamped to 0..1, and passes it on to onProgress.
         /// </summary>
-        public static IEnumerator UnloadCurrentSceneAsync() {
+        private void ReportLevelLoadProgress(float value, Action<float> onProgress) {
+            LevelLoadProgress = Mathf.Clamp01(value);
+            onProgress?.Invoke(LevelLoadProgress);
+        }
+
+        /// <summary>
+        /// Unloads the open level scene if it is still loaded. onProgress, if given, gets the unload
+        /// progress from 0 to 1 every frame and always ends on 1, also when there is nothing to unload.
+        /// </summary>
+        public static IEnumerator UnloadCurrentSceneAsync(Action<float> onProgress = null) {
             if (instance.loadedLevel == null) {
+                onProgress?.Invoke(1f);
                 yield break;
             }
             var scene = SceneManager.GetSceneByName(instance.loadedLevel);
             instance.loadedLevel = null;
             if (scene.IsValid() && scene.isLoaded) {
-                yield return SceneManager.UnloadSceneAsync(scene);
+                var operation = SceneManager.UnloadSceneAsync(scene);
+                while (operation != null && !operation.isDone) {
+                    onProgress?.Invoke(operation.progress);
+                    yield return null;
+                }
             }
+            onProgress?.Invoke(1f);
         }
     }
 }
